A control only knows where each of its fingers is right now. Subclasses that react to drags, swipes or long presses (a joystick, a delta view) each have to remember where and when a finger started on their own, and they must also notice when a finger id is released and later reused. The base class should remember, for every finger it is handed, where the touch was first seen (in the same top-left coordinates as the current position, and relative to the control rect) and when. It should then report how far the touch has moved since then and how long it has lasted.

Today the control keeps a list of finger ids in `fingers`. Each `Update` it rebuilds `touches` by looking those ids up in `Input.touches`. `GetTouchPosition` returns the current position with y flipped against `screenHeight`. `GetRelativeTouchPosition` maps that position into the 0 to 1 range of `ControlRect`. Every accessor describes the present frame only. Nothing in the class knows where a touch began or for how long it has been held.

That gap shows up in the subclasses. Joystick, delta and screen controls all read `GetTouch (0)`, and a joystick in particular needs an anchor point: the place where the thumb first went down. Each of them probably stores that anchor in its own fields. Each then has to reset the anchor correctly when the finger goes away. Unity reuses finger ids, so a forgotten reset leaves a stale anchor behind for the next touch. The base class already owns the lifecycle of each finger through `AddFinger` and `RemoveFinger`, so it is the natural place to keep a start position and a start time per finger.

I will key two dictionaries by finger id: one holding the raw position, one holding `Time.time`. I key them by id rather than keeping lists parallel to `touches` because `touches` is cleared and rebuilt every frame. A finger with no matching touch is skipped, as the existing comment in `Update` says, so list indices do not line up with `fingers`. An id lookup avoids that problem. The accessors take the same index `i` into `touches` that the existing ones take. They read `touches [i].fingerId` and look up the start from it, so a subclass uses them exactly like `GetTouchPosition`.

I store the raw, unflipped position and flip it only when it is read. That way the start and the current position go through the same y flip against `screenHeight`, and their difference has consistent signs in the top-left system. To make that sharing explicit, I move the flip out of `GetTouchPosition` into a small private helper that both positions use. `GetTouchPosition` returns exactly what it returns today. I also move the rect mapping out of `GetRelativeTouchPosition` into a helper that takes a position, so the relative start position reuses the same arithmetic. The comment about the left edge and the 0.25 example moves with that arithmetic and stays true. The doc comment on `screenHeight` says that `GetTouchPosition` flips y against it. After the change the start position is flipped against it too, so I will reword that comment.

The start is recorded in two places. `AddFinger` tries `FindTouch` immediately, because the touch is usually already present in `Input` when a controller hands a finger over. Recording it there means any movement between the handoff and the control's next `Update` still counts toward the offset. If the lookup fails at that moment, `Update` records the start on the first frame the finger is actually matched. One private helper does both jobs and does nothing when an entry already exists. Later frames can therefore never overwrite the anchor.

`RemoveFinger` clears the entries, with one subtlety. `fingers.Remove` drops only the first occurrence, and `AddFinger` does not prevent duplicates. If the same id was added twice and removed once, it is still tracked. Clearing its start then would make `Update` re-anchor it mid-gesture. So I clear the dictionaries only when `fingers.Contains (fingerId)` is false afterwards. Removing an id that was never added is harmless, because `Dictionary.Remove` just returns false.

The new accessors are four. The first is the start position in top-left coordinates. The second is the start position relative to `ControlRect`. The third is the offset, meaning current minus start. The fourth is the duration, meaning `Time.time` minus the start time. In a normal frame every entry in `touches` was added by `Update`, and `Update` records a start for any touch it adds. The lookup therefore succeeds.

There is one awkward window. A subclass might read its touches in the same frame after `RemoveFinger` has run, because `touches` still holds the touch until the next `Update`. A plain indexer would throw `KeyNotFoundException` there. I use `TryGetValue` instead. A missing start position falls back to the current position, so the offset is zero, and a missing start time gives a duration of zero. Those are the neutral values a subclass would expect from a finger that is going away.

I considered asking callers to pass in the start position themselves, or adding a phase check on `TouchPhase.Began`. Neither fits. Controls receive fingers from the controller, often after the `Began` frame has passed, so a phase check would miss the start entirely. The controller also has no reason to know what a control wants to measure. Anchoring at the moment the control first sees the finger matches how ownership already works in this class.

Here is a worked example with a screen height of 800 and a rect with x 100, width 200. The finger is added while its raw position is (150, 700). Today the control can only say that the flipped position is (150, 100) and the relative x is 0.25. A frame later the raw position is (190, 650). The current position becomes (190, 150) with relative x 0.45, and the original point is gone. After the change, the start position stays (150, 100), the relative start x stays 0.25, and the offset is (40, 50). The positive y offset means the finger moved down the screen, which is the direction a top-left system expects.

A second case tests the duplicate rule. `AddFinger (3)` is called twice and `RemoveFinger (3)` once. Today `fingers` still holds 3 and the touch keeps being reported. After the change the touch also keeps its original start. Only when the second `RemoveFinger (3)` empties `fingers` of that id do both dictionary entries go away. If id 3 is reused later by a new touch, that touch gets a fresh start and a fresh time.

Nothing that callers use changes shape. `AddFinger` and `RemoveFinger` keep their signatures and return types. `GetTouch`, `GetTouchPosition`, `GetRelativeTouchPosition`, `touchCount` and `hasTouches` return the same values. The comparer is untouched. `Awake` creates the two dictionaries, and subclasses that call `base.Awake`, such as `ControlExample`, get them. `Time.time` comes from UnityEngine, which the file already imports, and `Dictionary` comes from `System.Collections.Generic`, also already imported. I will extend the header comment to mention that start positions and times are kept.

A test should pin down several things. The start recorded at `AddFinger` must survive later movement. The offset must equal the flipped current position minus the flipped start position. The relative start must use the same rect mapping as the current relative position. Removing one of two copies of an id must keep the start, and removing the last copy must clear it so that a reused id re-anchors. Reading a touch after its finger was removed in the same frame must give a zero offset and a zero duration rather than an exception.

@@ -2,8 +2,10 @@
  * Base class for touch-driven screen regions. TouchController hands finger ids to a control
  * through AddFinger and RemoveFinger. Each Update rebuilds touches by looking those ids up among
  * the current Input touches, so subclasses must call base.Update before reading them. Positions
- * are flipped to a top-left origin to match ControlRect. ControlComparer orders the controls for
- * dispatch.
+ * are flipped to a top-left origin to match ControlRect. Each finger's start position and start
+ * time are kept from the moment the control first sees it, so subclasses can read how far and
+ * how long a touch has moved without tracking it themselves. ControlComparer orders the controls
+ * for dispatch.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,16 +34,26 @@
 	protected List<Touch> touches { get; set; }
 	
 	/// <summary>
-	/// Read once when the component is created; GetTouchPosition flips y against this value.
+	/// Read once when the component is created; current and start touch positions both flip y
+	/// against this value.
 	/// </summary>
 	int screenHeight = Screen.height;
 	
 	List<int> fingers;
+	
+	/// <summary>
+	/// Raw (unflipped) screen position and Time.time at which each finger was first seen, keyed by
+	/// finger id. Entries live until the last copy of the id leaves fingers.
+	/// </summary>
+	Dictionary<int, Vector2> startPositions;
+	Dictionary<int, float> startTimes;
 	
 	protected virtual void Awake ()
 	{
 		fingers = new List<int> ();
 		touches = new List<Touch> ();
+		startPositions = new Dictionary<int, Vector2> ();
+		startTimes = new Dictionary<int, float> ();
 	}
 	
 	protected virtual void Update ()
@@ -53,7 +65,12 @@
 			// RemoveFinger.
 			Touch touch;
 			if (FindTouch (fingers [i], out touch))
+			{
 				touches.Add (touch);
+				// A finger that could not be matched when it was added gets its start here, on the
+				// first frame it is found.
+				RememberStart (touch);
+			}
 		}
 	}
 	
@@ -71,6 +88,15 @@
 		return false;
 	}
 	
+	void RememberStart (Touch touch)
+	{
+		// Only the first sighting counts; later frames never move the anchor.
+		if (startPositions.ContainsKey (touch.fingerId))
+			return;
+		startPositions [touch.fingerId] = touch.position;
+		startTimes [touch.fingerId] = Time.time;
+	}
+	
 	protected int touchCount
 		{ get { return touches.Count; } }
 	
@@ -84,13 +110,58 @@
 	
 	protected Vector2 GetTouchPosition (int i)
 	{
+		return FlipY (touches [i].position);
+	}
+	
+	Vector2 FlipY (Vector2 screenPos)
+	{
 		// Flips y so the origin is top-left, as Rect and GUI coordinates use.
-		return new Vector2 (touches [i].position.x, screenHeight - touches [i].position.y);
+		return new Vector2 (screenPos.x, screenHeight - screenPos.y);
 	}
 	
 	protected Vector2 GetRelativeTouchPosition (int i)
 	{
-		Vector2 pos = GetTouchPosition (i);
+		return ToRelative (GetTouchPosition (i));
+	}
+	
+	/// <summary>
+	/// Where touch i was when this control first saw its finger, with the same top-left origin as
+	/// GetTouchPosition. Falls back to the current position if the finger was already removed.
+	/// </summary>
+	protected Vector2 GetTouchStartPosition (int i)
+	{
+		Vector2 start;
+		if (!startPositions.TryGetValue (touches [i].fingerId, out start))
+			return GetTouchPosition (i);
+		return FlipY (start);
+	}
+	
+	protected Vector2 GetRelativeTouchStartPosition (int i)
+	{
+		return ToRelative (GetTouchStartPosition (i));
+	}
+	
+	/// <summary>
+	/// Movement of touch i since its start; positive y means the finger moved down the screen.
+	/// </summary>
+	protected Vector2 GetTouchOffset (int i)
+	{
+		return GetTouchPosition (i) - GetTouchStartPosition (i);
+	}
+	
+	/// <summary>
+	/// Seconds since this control first saw the finger of touch i, or 0 if it was already removed.
+	/// </summary>
+	protected float GetTouchDuration (int i)
+	{
+		float start;
+		if (!startTimes.TryGetValue (touches [i].fingerId, out start))
+			return 0f;
+		return Time.time - start;
+	}
+	
+	Vector2 ToRelative (Vector2 pos)
+	{
 		// center.x - width/2 is the left edge, so x runs from 0 at the left edge to 1 at the
 		// right; e.g. a rect with x=100, width=200 and a touch at x=150 gives 0.25.
 		float x = (pos.x - (ControlRect.center.x - ControlRect.width / 2)) / ControlRect.width;
@@ -101,11 +172,22 @@
 	public void AddFinger (int fingerId)
 	{
 		fingers.Add (fingerId);
+		// Record the start now if the touch is already in Input, so movement before the next
+		// Update still counts towards the offset.
+		Touch touch;
+		if (FindTouch (fingerId, out touch))
+			RememberStart (touch);
 	}
 
 	public void RemoveFinger (int fingerId)
 	{
 		fingers.Remove (fingerId);
+		// The same id may have been added more than once; keep its start while any copy remains,
+		// and clear it afterwards so a reused id starts fresh.
+		if (fingers.Contains (fingerId))
+			return;
+		startPositions.Remove (fingerId);
+		startTimes.Remove (fingerId);
 	}
 	
 	public class ControlComparer : IComparer<Control>
